The end-of-battle result always checks the player's score against all three opponent scores, even in the two-player levels. Those are the odd battle IDs, where only the first opponent plays. A two-player result can therefore depend on the second and third opponent scores, which have nothing to do with that match. If those hold higher values from an earlier four-player battle, a real win is shown and recorded as a loss. That resets the win streak, starts the cooldown and reports a failed level. The result should count only the opponents who actually took part.

OnEnable decides the outcome with one chain of Mathf.Max calls. It takes ChampionshipCtrl.Score, Op1Score, Op2Score and Op3Score, keeps the largest as MaxScore, and declares a win when MaxScore equals the player's Score. That chain runs the same way for every BattleID. Yet the file treats odd and even IDs as different kinds of match. The level names reported for IDs 1 and 3 end in two_player and those for 2 and 4 end in four_player. The score comment also says that odd IDs are the two-player levels.

In a two-player level only the first opponent plays, so Op2Score and Op3Score are not part of the match. What they hold then depends on how ChampionshipCtrl prepares a battle. Probably they keep whatever the last four-player battle left in them, unless something resets them before each match, and that still has to be checked. Either way, the result of a two-player match should not depend on them. If either one is higher than the player's score, the win test fails even though the player beat the only real opponent.

Take BattleID 1 with Score 20 and Op1Score 15, while Op2Score still holds 35 from an earlier battle with ID 2. Today MaxScore becomes 35, which is not 20, so the loss branch runs. WinCount drops to 0, ShowText reads 失败, SetCD(1800) starts the cooldown and FailLevel("Level_1cards_two_player") is reported. With the fix, only Score and Op1Score are compared for an odd ID, so MaxScore is 20. The win branch runs, WinCount goes up, BattleScore grows by 10 and FinishLevel("Level_1cards_two_player") is reported.

The fix stays close to the current code. I move the maximum into a small private method. It always compares Score with Op1Score, returns at once when BattleID % 2 == 1, and otherwise folds in Op2Score and Op3Score. OnEnable then assigns MaxScore from that method. The win test itself stays as it is, so ties still count as a win.

I use the parity test because it is the same rule the score award already uses. The expression 30 - BattleID % 2 * 20 gives odd IDs 10 and even IDs 30, so the file already links odd IDs with the two-player levels. Keying the opponent set on the same parity keeps both decisions in agreement. Both also agree with the level names in the three switch statements.

I considered reading the player count from the switch statements that map IDs to names. That would mean either a fourth switch or matching on string suffixes. Both repeat information the parity already carries and would be easy to let drift apart.

I also considered zeroing Op2Score and Op3Score here before comparing. That would write to ChampionshipCtrl's state from a results screen, and other code may read those values. Leaving them untouched and simply not consulting them is safer.

For the edge cases, four-player levels keep their exact behaviour. With an even BattleID the method compares all four values in the same order as before. For example, Score 40 against 40, 25 and 10 still gives MaxScore 40 and a win. BattleID 0 is even, so it keeps the four-way comparison it has today. An odd ID outside 1–4, such as 5, would now be treated as two-player. That matches how the score award already handles it by giving 10. Such IDs still log nothing to LORMEMEX, as the existing comment says. A negative odd ID gives a remainder of -1 in C#, so it falls into the four-way path as it does today.

Only MaxScore's computation changes. The branches, texts, colours, sounds, cooldown value, level reporting and Sure stay as they are. Two comments have to follow the change. The class header currently says the player is compared with "the three opponents' scores", which becomes false, so I reword it to say which opponents count for which levels. The ties comment gives only a four-player example, so I add a two-player one to show that Op2Score and Op3Score play no part there. The score-award comment stays accurate.

A test should set BattleID to 1 or 3 with Op2Score or Op3Score above the player's score while the player beats or ties Op1Score. It should expect bo_success to be true, WinCount to rise and BattleScore to grow by 10. A second case should keep BattleID 2 or 4 and confirm that a higher Op3Score still produces a loss with the 1800 cooldown.

@@ -1,7 +1,9 @@
 /*
  * Result screen for the end of a championship battle. On enable it compares the player's score
- * with the three opponents' scores. It then updates the win streak and battle score or starts a
- * cooldown, sets the result label and medal images, and reports the level result and a finish
+ * with the scores of the opponents who took part: the first opponent alone in the two-player
+ * levels (odd BattleIDs), all three in the four-player levels (even BattleIDs). It then updates
+ * the win streak and battle score or starts a cooldown, sets the result label and medal images,
+ * and reports the level result and a finish
  * event to LORMEMEX by BattleID. bo_success carries the outcome to Sure, which returns to the
  * Championship scene and plays the medal effect only after a win.
  */
@@ -33,15 +35,30 @@
         });
     }
 
+    /// <summary>
+    /// Returns the highest score among the players who took part in the battle. Odd BattleIDs are
+    /// the two-player levels, where only the first opponent plays, so Op2Score and Op3Score are
+    /// left out there; every other ID compares all three opponents.
+    /// </summary>
+    private int GetMaxScore()
+    {
+        int max = Mathf.Max(ChampionshipCtrl.Score, ChampionshipCtrl.Op1Score);
+        if (ChampionshipCtrl.BattleID % 2 == 1)
+        {
+            return max;
+        }
+        max = Mathf.Max(max, ChampionshipCtrl.Op2Score);
+        return Mathf.Max(max, ChampionshipCtrl.Op3Score);
+    }
+
     void OnEnable()
     {
         GameCtrl.instance.ForbidenClick.SetActive(false);
         GameCtrl.bo_start = false;
-        MaxScore = Mathf.Max(ChampionshipCtrl.Score, ChampionshipCtrl.Op1Score);
-        MaxScore = Mathf.Max(MaxScore, ChampionshipCtrl.Op2Score);
-        MaxScore = Mathf.Max(MaxScore, ChampionshipCtrl.Op3Score);
+        MaxScore = GetMaxScore();
         // Ties count as a win, since the player only has to match the highest score; e.g. 40
-        // against 40, 25 and 10 wins.
+        // against 40, 25 and 10 wins a four-player level, and 20 against 20 wins a two-player
+        // level whatever Op2Score and Op3Score hold.
         if (MaxScore == ChampionshipCtrl.Score)
         {
             bo_success = true;
